Achievement progress and leaderboard scores reported while the player is signed out go straight to Google Play, where there is no account to credit them to, so anything earned before signing in is probably lost. Games should be able to opt in to having these reports held in memory and sent, in order, once the player signs in. A held report's callback should run only when the report is really sent. The game also needs a way to throw away what is held. Games that do not opt in must see no change.

The four reporting methods, RevealAchievement, UnlockAchievement, IncrementAchievement and ReportScore, all have the same shape today. Each calls PlayGamesPlatform.Instance at once and passes the outcome to the caller's callback if there is one. None of them looks at whether anybody is signed in. With no session the platform has no account to credit, so it probably answers with false, and that answer is all that remains of the achievement or score.

That matters because signing in is a separate step that a game may reach late. The battle code calls SignIn from its own flow, and the menu asks IsAuthenticated, so being signed out is a state the program clearly expects. A player can finish something worthwhile before that step. The game could keep its own list and replay it, but every game would then rebuild the same thing around a class whose job is to talk to Google Play.

The need comes down to two moments: when a report is made without a session, and when a session begins. The first is common to the four methods, so I want one private gate, SendOrHold, that they all go through. The second is the callback given to Authenticate in SignIn and in TrySilentSignIn, where success tells me that an account now exists. A plain queue of actions connects the two, and it needs the generic collections import.

I store each report as an Action that wraps the existing platform call, rather than as a record of kind, id and amount. The four calls take different arguments: a progress of 0 or 100f, a number of steps, or a score. A record type would need a switch to turn each one back into a call. The closure already carries the id, the value and the caller's callback, so the platform receives exactly the arguments it receives now, only later.

The behaviour has to be opt-in. A caller today may rely on hearing back about a report made while signed out, for instance to show a message. Once a report is held, its callback waits for the sign in, and if no sign in ever succeeds it never runs. That is a real difference, so HoldReportsWhileSignedOut is a plain bool property that starts as false, and its comment states the consequence for callbacks. With it false and nothing queued, SendOrHold simply runs the report.

Take ReportScore("board", 1200, cb) with nobody signed in. At present the score goes to the platform immediately and cb receives whatever the platform says, probably false. With the option on, IsAuthenticated returns false, the action is queued and cb stays silent. When SignIn later reports success, the queue is emptied, the platform gets 1200 for "board" under a real account, and cb receives the result of that call. With the option off, the outcome is the same as it is today.

Increments show why I keep every report instead of merging by id. Suppose IncrementAchievement("wins", 3) is called twice while signed out, with UnlockAchievement("first") between them. The queue then holds three actions, and they go out as 3 steps, the unlock, and 3 steps again, so the increments add up to 6. Keeping only the latest entry per id would drop 3 of those steps. Repeated scores may be redundant, but sending each one is what happens now for a signed-in player.

Order also matters at the boundary. If a session exists while reports are still queued, perhaps because it began by some route other than these two callbacks, a new report should not overtake the older ones. SendOrHold therefore empties the queue first whenever the player is authenticated, and then runs the new report. This also means the queue does not depend entirely on the sign-in callbacks. The player only has to be signed in when the next report is made.

In the sign-in callbacks I send the held reports before the branch that invokes the request's success callback. A game may well open a leaderboard or an achievements screen from there, and the earlier results should already be on their way by then. A report made while authentication is still running is covered too, since IsAuthenticated is presumably still false at that point and the report joins the queue. When authentication fails, nothing is sent and the queue stays intact for another attempt.

SendHeldReports takes one action off the queue before running it and repeats until the queue is empty. A callback may itself make a new report. Because the running action has already been removed, it cannot be sent twice, and the nested call sends the remaining older ones before its own. If a game's callback throws, the reports behind it stay queued rather than vanishing. I assume the platform calls back on the game's main thread, as is usual for this plugin, so I add no locking; that is worth checking.

Held reports belong to whoever signs in next. On a shared device that may be the wrong person, and this class cannot know. DiscardHeldReports lets the game decide, and it drops the callbacks along with the reports. I prefer that to clearing the queue inside SignOut, because a game may call SignOut at moments when the held progress should survive. The queue lives in memory only, so closing the game loses it; writing progress to disk is a larger decision than this need calls for.

Tests should pin down that with the option off a signed-out report reaches the platform at once and its callback gets the platform's answer. With it on, nothing should reach the platform until authentication succeeds, then everything should arrive in the order it was made, each callback running once. Further cases are a failed sign in that keeps the queue, a discard followed by a sign in that sends nothing, and a signed-in report that goes out after older held ones.

@@ -3,6 +3,7 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// GPGHelper is the main class for setting up Google Play Services and Google Play Multiplayer RTM 
@@ -21,6 +22,13 @@
 	/// GPGH protocol version; denotes the current version of the Multiplayer RTM protocol 
 	/// </summary>
 	public const byte PROTOCOL_VERSION = 1;
+
+	/// <summary>
+	/// Whether achievements and scores reported while signed out are held in memory and sent after the next sign in.
+	/// Off by default. The callback of a held report only runs once the report has been sent, so it never runs
+	/// if the user does not sign in or the report is discarded
+	/// </summary>
+	public bool HoldReportsWhileSignedOut { get; set; }
 	#endregion
 
 	/// <summary>
@@ -50,6 +58,10 @@
 				// Attempt to authenticate the user
 				PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
 				{
+					// Send what was reported before the user signed in
+					if (success)
+						SendHeldReports();
+
 					if (success)
 					{
 						// Invoke success callback if available
@@ -101,6 +113,10 @@
 				// Attempt to authenticate the user
 				PlayGamesPlatform.Instance.Authenticate((bool success) =>
 				{
+					// Send what was reported before the user signed in
+					if (success)
+						SendHeldReports();
+
 					if (success)
 					{
 						// Invoke success callback if available
@@ -205,10 +221,10 @@
 	/// <param name="callback">Callback to run after request is complete</param>
 	public void RevealAchievement(string id, Action<bool> callback = null)
 	{
-		PlayGamesPlatform.Instance.ReportProgress(id, 0, success => {
+		SendOrHold(() => PlayGamesPlatform.Instance.ReportProgress(id, 0, success => {
 			if (callback != null)
 				callback(success);
-		});
+		}));
 	}
 
 	/// <summary>
@@ -218,10 +234,10 @@
 	/// <param name="callback">Callback to run after request is complete</param>
 	public void UnlockAchievement(string id, Action<bool> callback = null)
 	{
-		PlayGamesPlatform.Instance.ReportProgress(id, 100f, success => {
+		SendOrHold(() => PlayGamesPlatform.Instance.ReportProgress(id, 100f, success => {
 			if (callback != null)
 				callback(success);
-		});
+		}));
 	}
 
 	/// <summary>
@@ -233,10 +249,10 @@
 	public void IncrementAchievement(string id, int steps, Action<bool> callback = null)
 	{
 		// Increment the achievement's progress
-		PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success => {
+		SendOrHold(() => PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success => {
 			if (callback != null)
 				callback(success);
-		});
+		}));
 	}
 	#endregion
 
@@ -257,10 +273,57 @@
 	/// <param name="callback">Callback method to be run after score is reported</param>
 	public void ReportScore(string id, int score, Action<bool> callback)
 	{
-		PlayGamesPlatform.Instance.ReportScore(score, id, success => {
+		SendOrHold(() => PlayGamesPlatform.Instance.ReportScore(score, id, success => {
 			if (callback != null)
 				callback(success);
-		});
+		}));
+	}
+	#endregion
+
+	#region Held Reports
+	// Reports waiting for the user to sign in, oldest first
+	private readonly Queue<Action> heldReports = new Queue<Action>();
+
+	/// <summary>
+	/// Drops all held reports without sending them or running their callbacks
+	/// </summary>
+	public void DiscardHeldReports()
+	{
+		heldReports.Clear();
+	}
+
+	/// <summary>
+	/// Sends a report now, or holds it if the user is signed out and holding is enabled
+	/// </summary>
+	/// <param name="report">Action that sends the report to Google Play</param>
+	private void SendOrHold(Action report)
+	{
+		bool authenticated = IsAuthenticated();
+
+		if (HoldReportsWhileSignedOut && !authenticated)
+		{
+			heldReports.Enqueue(report);
+			return;
+		}
+
+		// Older reports go first
+		if (authenticated)
+			SendHeldReports();
+
+		report();
+	}
+
+	/// <summary>
+	/// Sends all held reports in the order they were made
+	/// </summary>
+	private void SendHeldReports()
+	{
+		while (heldReports.Count > 0)
+		{
+			// Remove the report before running it, as its callback may make new reports
+			Action report = heldReports.Dequeue();
+			report();
+		}
 	}
 	#endregion
 }
